When a new file is uploaded for a hash that already has one, the stored file is thrown away before the new one has been written. If writing then fails, for example because the disk fills up, the good file is gone and a truncated one sits in its place as if it were complete. We want a replacement to take effect only once the new file is fully written. A failed upload should still raise its error, but leave the previously stored file as it was, or nothing at all for a new hash. Stored folders and names must stay the same.

The upload method works directly in the folder that belongs to the hash. If that folder exists, it is deleted with everything in it, then created again, and only then does `CopyToAsync` start to fill a file inside it. The order is the problem: the one step that can take long and fail for ordinary reasons, the copy, comes after the step that cannot be undone. Nothing catches a failure, so whatever state the copy leaves behind becomes the stored state.

That has two consequences. The file that was kept is lost although its replacement never arrived, and the partial file stays in the very folder that stands for the hash. The download side probably just takes the file it finds there, so it would hand out truncated bytes without any sign of trouble. A first upload has the second problem even though it has nothing to lose. Until the copy ends, a reader can also meet a file that is still growing, or no file at all.

Take the hash `ab`, whose folder is `6162`, assuming `EncodeUTF8` gives plain UTF-8 bytes. Say it holds `report.pdf`, and someone uploads `report-v2.pdf` of 10 MB while the disk has room for 4 MB. Today `report.pdf` is deleted first, which may free a little space, then the copy throws, and `6162` is left with a cut-off `report-v2.pdf`. With the new order the copy throws while it is still writing into a separate working folder. That folder is removed, the exception goes on to the caller, and `6162` still holds the untouched `report.pdf`. If the disk has room, both versions end with `6162` holding only `report-v2.pdf`.

The simplest alternative is to keep the present order and delete the folder when the copy fails. That gets rid of the truncated file but still loses the old one, so it solves half of the problem. Writing the new file next to the old one inside the hash folder is no better: the two may share a name, and the folder would hold two files for a while. A complete second folder, renamed into place at the end, avoids both. I put it under the same `FolderPath`, so the rename should normally stay on one volume and not turn into another copy.

The working folder needs a name that no hash can produce. `GetHashFolder` writes names with `Convert.ToHexString`, so they contain only digits and the letters A to F. A name starting with `upload-` can never equal one of them, and a GUID after the prefix keeps simultaneous uploads apart. If the process dies in the middle of a copy, such a folder stays behind and takes up space, but it is never taken for a stored file. Whether anything else walks through `FolderPath` still has to be checked.

For the swap itself I do not want to delete the kept folder and then rename, because a failing rename would lose the file again. Instead the kept folder is renamed aside, the new one takes its name, and only then is the old one deleted. If the middle step fails, the old folder gets its name back. The stream also has to be closed before the swap, since Windows refuses to rename a folder with an open file in it, so the `await using` becomes a block that ends before `ReplaceFolder` runs. That also means a failure while flushing on close counts as a failed upload.

Some limits remain. If deleting the set-aside folder fails, the caller gets the exception although the new file is already in place. Two uploads of the same hash finishing at the same instant are still not serialised: one can fail at a rename and leave a set-aside folder behind, yet the folder under the hash holds one complete file. Replacing a file also needs room for both versions for a moment, which is the price of keeping the old one. The signature and the returned response do not change, so the scoped registration behind `ILocalStorageService` is unaffected.

Tests should use a temporary `FolderPath` and a form file whose `CopyToAsync` writes some bytes and then throws. With a file already stored, the exception must reach the caller, the old name and bytes must still be there, and no `upload-` folder may remain. With a new hash, the storage folder must end up empty. A successful replacement under a different file name must leave exactly one file in the hash folder, with the new bytes.

@@ -12,9 +12,13 @@
     /// <summary>
     /// Web storage on this machine's disk: each hash has its own folder under
     /// ProjectSettings:LocalStorage:FolderPath, holding the file under its uploaded name.
+    /// A file still being uploaded is written to a working folder beside them.
     /// </summary>
     public class LocalStorageService : ILocalStorageService
     {
+        // Not hexadecimal, so a working folder never has the name of a hash folder.
+        private const string WorkingFolderPrefix = "upload-";
+
         private readonly ILogger<LocalStorageService> _logger;
         private readonly LocalStorage _localStorage;
 
@@ -25,17 +29,28 @@
         }
 
         /// <summary>
-        /// A new upload of a hash replaces the file kept for it.
+        /// A new upload of a hash replaces the file kept for it, but only once it is written in full:
+        /// an upload that fails leaves the kept file as it was.
         /// </summary>
         public async Task<UploadFileResponse> UploadFileInWebStorage(UploadFileRequest request)
         {
             var folder = GetHashFolder(request.FileHash);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
+            var workingFolder = Path.Combine(_localStorage.FolderPath, $"{WorkingFolderPrefix}{Guid.NewGuid():N}");
+            Directory.CreateDirectory(workingFolder);
+            try
+            {
+                // Closed before the swap: a folder with an open file in it cannot be renamed everywhere.
+                await using (var fileStream = System.IO.File.Create(Path.Combine(workingFolder, Path.GetFileName(request.File.FileName))))
+                    await request.File.CopyToAsync(fileStream);
 
-            await using var fileStream = System.IO.File.Create(Path.Combine(folder, Path.GetFileName(request.File.FileName)));
-            await request.File.CopyToAsync(fileStream);
+                ReplaceFolder(workingFolder, folder);
+            }
+            catch
+            {
+                if (Directory.Exists(workingFolder))
+                    Directory.Delete(workingFolder, true);
+                throw;
+            }
 
             return new UploadFileResponse { FileHash = request.FileHash };
         }
@@ -64,5 +79,30 @@
         /// one folder inside the storage folder.
         /// </summary>
         private string GetHashFolder(string hash) => Path.Combine(_localStorage.FolderPath, Convert.ToHexString(hash.EncodeUTF8()));
+
+        /// <summary>
+        /// Gives the new folder the name of the kept one. The kept one is only set aside until then,
+        /// and gets its name back if the new one cannot take it.
+        /// </summary>
+        private static void ReplaceFolder(string newFolder, string folder)
+        {
+            var replacedFolder = newFolder + "-replaced";
+            var hasKeptFolder = Directory.Exists(folder);
+            if (hasKeptFolder)
+                Directory.Move(folder, replacedFolder);
+
+            try
+            {
+                Directory.Move(newFolder, folder);
+            }
+            catch when (hasKeptFolder)
+            {
+                Directory.Move(replacedFolder, folder);
+                throw;
+            }
+
+            if (hasKeptFolder)
+                Directory.Delete(replacedFolder, true);
+        }
     }
 }
